The Create Payment Intent form only lets a workflow author pick USD, EUR, GBP or RON, so a business charging in any other currency cannot choose it there. Please also offer AUD, CAD, NZD, CHF, SEK, NOK, DKK, PLN, CZK, JPY and KRW, with the existing four still first and USD still the default. JPY and KRW have no cents, and the present amount hints only mention cents or "smallest currency unit". The amount hints on both the payment and the refund forms should make clear that those two take whole units, since a misread means charging a hundred times too much.

The currency setting of createPaymentIntent is a select with four hard-coded choices: usd, eur, gbp and ron. Because it is a select and not free text, whatever is missing from that list is effectively unavailable to someone filling in the form. A shop that bills in Polish zloty or Swiss francs therefore has no correct choice, even though the payment service takes those currencies. The gap sits in this metadata, since this is where the choices are declared.

Most of the additions behave like the existing ones. AUD, CAD, NZD, CHF, SEK, NOK, DKK, PLN and CZK all have a minor unit worth a hundredth, so the rule an author already knows for dollars carries over. JPY and KRW are different: their smallest unit is the yen or the won itself. The amount hint today says "In the smallest currency unit — cents for USD/EUR (e.g. 1999 = $19.99)", which is technically right for yen but invites someone to multiply by a hundred out of habit. Offering these two without saying so would add a trap along with the feature.

A concrete case shows it. Under the present lines an author who wants to charge 1999 yen finds no jpy entry at all. With the new choices they pick jpy and enter 1999, and the hint tells them that this means ¥1,999. If they treated yen like dollars they would enter 199900 and ask for a hundred times the intended sum. For usd nothing moves: 1999 still means $19.99, and the comment above the settings already records that it is sent as amount=1999.

I considered turning the field into free text, which would cover every currency at once. That loses the protection of a fixed list, and a mistyped code would only surface once the step runs. Converting amounts per currency is also wrong for this place: the contract describes a form, and changing what the amount means would silently alter payments in workflows that already exist. A longer select with a clearer hint solves the problem while the meaning of every value stays as it is.

Fifteen entries inline would bury the neighbouring fields, so I move them into a private method beside ApiKeySetting and call it from the currency setting. A method rather than a static list fits this class: ApiKeySetting is a method so that each contract gets its own instances, and a shared mutable list of options would break that pattern. The usd, eur, gbp and ron entries keep their values, labels and order at the top, so a saved workflow with any of them still matches a choice. The default remains usd.

The refund form needs attention too, although it has no currency field. Its partial amount is also in the smallest unit, and its hint says only "Smallest currency unit. Leave blank for a full refund." Once yen payments can be created from this connector, someone will want to refund 500 yen of one, and 500 is the right number, not 50000. I spell out the same distinction there and keep the sentence about leaving the field blank. I also label the two whole-unit choices as such in the list, so the difference is visible at the moment of choosing.

The one thing I would check outside these lines is how the executor treats the currency value. It probably passes the code straight on, because the comment describes usd as its fallback and an amount sent as entered. If it turned out to hold its own list of allowed codes, that list would have to grow as well. The new values are lower-case three-letter codes like the present ones, so they should not need any different handling.

A test can work on the contract alone. It should find the currency setting, confirm that its first four values are usd, eur, gbp and ron in that order, that the default is among the values, and that no value appears twice. It should also check that all eleven new codes are there, and that both amount hints mention JPY and KRW. Reading Capabilities twice and altering one returned option list should leave the other untouched, which pins down the reason for using a method.

@@ -50,7 +50,9 @@
             // These settings map onto StripeCreatePaymentIntentExecutor. amount is parsed as a
             // long and must be above zero, so 1999 with currency usd is sent as amount=1999, while
             // "19.99" is rejected before any request. The "usd" default matches the executor's
-            // fallback. metadataJson goes through StripeApiHelper.ParseMetadata, and a parse error
+            // fallback. The choices come from CurrencyOptions; jpy and krw have no minor unit, so
+            // an amount of 1999 means 1999 whole yen or won, which the amount help text points out.
+            // metadataJson goes through StripeApiHelper.ParseMetadata, and a parse error
             // fails the step. The OutputsSchema strings are only descriptions; in dry-run mode the
             // executor also emits a dryRun field that is not listed here.
             CapabilityId       = "createPaymentIntent",
@@ -70,15 +72,10 @@
             .Concat(
             [
                 new SettingDefinition { Name = "amount", Label = "Amount", Type = "number",
-                    Required = true, HelpText = "In the smallest currency unit — cents for USD/EUR (e.g. 1999 = $19.99)." },
+                    Required = true, HelpText = "In the smallest currency unit — cents for USD/EUR (e.g. 1999 = $19.99), " +
+                        "whole units for JPY/KRW (e.g. 1999 = ¥1,999)." },
                 new SettingDefinition { Name = "currency", Label = "Currency", Type = "select",
-                    DefaultValue = "usd", Options = new List<SettingOption>
-                    {
-                        new() { Value = "usd", Label = "USD" },
-                        new() { Value = "eur", Label = "EUR" },
-                        new() { Value = "gbp", Label = "GBP" },
-                        new() { Value = "ron", Label = "RON" },
-                    }},
+                    DefaultValue = "usd", Options = CurrencyOptions() },
                 new SettingDefinition { Name = "customerId", Label = "Customer ID", Type = "text",
                     Required = false, HelpText = "Stripe Customer ID (cus_…) to associate this payment with." },
                 new SettingDefinition { Name = "description", Label = "Description", Type = "text", Required = false },
@@ -152,7 +149,8 @@
                 new SettingDefinition { Name = "paymentIntentId", Label = "Payment Intent ID", Type = "text",
                     Required = true, Placeholder = "pi_…" },
                 new SettingDefinition { Name = "amount", Label = "Amount (partial)", Type = "number",
-                    Required = false, HelpText = "Smallest currency unit. Leave blank for a full refund." },
+                    Required = false, HelpText = "Smallest currency unit — cents for USD/EUR, whole units for JPY/KRW. " +
+                        "Leave blank for a full refund." },
                 new SettingDefinition { Name = "reason", Label = "Reason", Type = "select",
                     Options = new List<SettingOption>
                     {
@@ -244,6 +242,30 @@
     ];
 
     /// <summary>
+    /// Builds the choices of the currency setting in createPaymentIntent. Values are lower-case
+    /// three-letter currency codes. It is a method, so each contract gets its own list.
+    /// </summary>
+    private static List<SettingOption> CurrencyOptions() =>
+    [
+        new() { Value = "usd", Label = "USD" },
+        new() { Value = "eur", Label = "EUR" },
+        new() { Value = "gbp", Label = "GBP" },
+        new() { Value = "ron", Label = "RON" },
+        new() { Value = "aud", Label = "AUD" },
+        new() { Value = "cad", Label = "CAD" },
+        new() { Value = "nzd", Label = "NZD" },
+        new() { Value = "chf", Label = "CHF" },
+        new() { Value = "sek", Label = "SEK" },
+        new() { Value = "nok", Label = "NOK" },
+        new() { Value = "dkk", Label = "DKK" },
+        new() { Value = "pln", Label = "PLN" },
+        new() { Value = "czk", Label = "CZK" },
+        // No minor unit: the amount is entered in whole yen or won.
+        new() { Value = "jpy", Label = "JPY (whole units)" },
+        new() { Value = "krw", Label = "KRW (whole units)" },
+    ];
+
+    /// <summary>
     /// Builds the two settings shared by the API-calling capabilities. It is a method, so each
     /// contract gets its own instances. Each of those contracts concatenates this sequence with its
     /// own fields and materialises the result with ToList, so secretKey and apiBaseUrl come first
